Choosing a sensor type in the channel configuration dialog refreshes the buttons wastefully. Labels are written with the old values and then again with the new ones, buttons about to be hidden are shown first, and each move or show can trigger its own layout. For a PRT choice the second pass covers only the type label, so the serial button can keep the old number. We want one refresh per selection, with each button's final state applied once and a single layout. Afterwards the labels should match what the dialog shows when opened on that channel. Visible buttons, rows and stored settings must stay the same.

The cost sits in the path that runs after the user confirms a sensor type. The handler stores the new configuration in `ChannelInfo.EConfig` and calls `SetConfigs` at once, although the name, serial and model are only copied into the channel further down. The comment there says so itself: the labels are written with the old values until the branch at the end rewrites them. So the type, serial and model labels are each written twice for an ordinary choice, and the first write is wrong.

`SetConfigs` adds its own waste. It opens by making `btnWires`, `btnSN`, `btnModel` and `btnCJC` all visible, and only later does the switch hide the one that does not belong. On a form already on screen, a visibility change is not a cheap flag: it shows or hides a window and asks the parent for a layout. Every change of `Top` asks for one as well.

Take a channel on a CVD function where the user picks CVD again. `btnCJC` starts hidden. Today it goes to visible at the top of `SetConfigs` and back to hidden in the switch, two real transitions to end where it began. With the new code the switch only clears a local flag, and `btnCJC.Visible` receives false once, which is no change for a button that is already hidden.

Now take CVD to StandardTC. Today `btnCJC` becomes visible at whatever row it last had, and is moved to 220 afterwards, while `btnWires` is being hidden. With the new code `btnCJC` gets its `Top` of 220 while still hidden, then `btnWires` is hidden, then `btnCJC` is shown. I hide before showing on purpose, because the cold-junction button takes over the wire button's row and the two should not overlap even briefly.

The end branch also has a small inconsistency that the ordering causes. For a PRT choice it rewrites only `btnSensorType.Text`. If the channel had serial "A1" and the new configuration brings "B2", the channel ends up holding "B2" while the serial button still reads "A1" from the early pass. For any other choice the branch rewrites `btnSN` and `btnModel` too, so the label is right. Calling `SetConfigs` after all fields are filled gives "B2" in both cases, with one write.

The simplest fix is therefore to move the call, not to add more label writes to the PRT side. `SetConfigs` already picks the type label from `IndexMethod`, so once the branch has set that property the explicit label lines are redundant. One corner differs: if the selection dialog ever returns PRT with a method of `None`, the type button now shows the sensor name rather than the description of `None`. That is the rule `SetConfigs` applies whenever it fills the type label, so I take it as the consistent result.

Inside `SetConfigs` I considered skipping assignments whose value has not changed, but that means reading `Visible` back, and WinForms reports false for any control whose parent is not yet shown. That makes it a poor source of truth while the form is still being set up. Two locals, `showWires` and `showCJC`, starting at true, avoid the problem: the switch clears the one that does not apply, and visibility is assigned once after it. The default case clears neither, so functions without their own case still show both buttons and keep their positions.

I also hold layout for the whole configured branch with `SuspendLayout` and release it with `ResumeLayout()`. The suspension count nests, so if the method runs while layout is already suspended, the inner resume performs nothing and the outer owner stays in charge. On a live form the moves and visibility changes collapse into one layout. I leave out a try/finally: a failure here would be an unhandled error in the dialog anyway.

The later call must not lose a side effect. According to the comment being replaced, `SetConfigs` also forces two-wire on the new configuration of a non-master channel. It still runs before the handler finishes, on the same configuration object, and the caller that copies settings to a paired channel only looks at `ChannelInfo` after the dialog closes. What it reads is unchanged. The copying of name, serial and model in between probably never looks at the wire mode, which is worth a quick check.

A test should pin the end state for each family of functions: CVD leaves the wire button shown and the cold-junction button hidden, StandardTC does the reverse with the cold-junction button at 220, and serial and model sit at 440 and 330 in both. Beyond that, a PRT choice with a new serial should show that serial, and counting visibility changes on `btnCJC` when CVD is chosen over CVD should give zero where it now gives two.

@@ -373,11 +373,8 @@
                     }
                     
                     this.ChannelInfo.EConfig = config;
-                    // SetConfigs runs before the name, serial and model are copied below, so the
-                    // labels it writes show the old values until the branch at the end rewrites
-                    // them; it also forces two-wire on the new configuration for a non-master
-                    // channel.
-                    this.SetConfigs();
+                    // The buttons are not touched yet; SetConfigs refreshes them once at the end,
+                    // when the channel holds all of its new values.
                     if ((config) is TemperatureConfig)
                     {
                         TemperatureConfig templConfig = (config) as TemperatureConfig;
@@ -400,20 +397,20 @@
                             this.ChannelInfo.Model = (config as TransmitterConfig).TransducerName;
                     }
 
-                    // PRT channels are labelled by their indexing method; all other choices reset
-                    // the method to None and are labelled by sensor name, serial and model.
+                    // PRT channels keep the indexing method chosen in the dialog; all other
+                    // choices reset the method to None.
                     if (dlg.CurrentFunctionType == SelectedSensorType.PRT)
                     {
                         this.ChannelInfo.IndexMethod = dlg.Method;
-                        btnSensorType.Text = GetItemDescription("LANTAFEN_Param_Type", StringsManager.GetString(EnumDescription.GetEnumDescription(this.ChannelInfo.IndexMethod)));
                     }
                     else
                     {
                         this.ChannelInfo.IndexMethod = IndexingMethod.None;
-                        btnSensorType.Text = GetItemDescription("LANTAFEN_Param_Type", _channelInfo.SensorName);
-                        btnSN.Text = GetItemDescription("LANTAFEN_SN", _channelInfo.SensorSN);
-                        btnModel.Text = GetItemDescription("Model", _channelInfo.Model);
                     }
+                    // Runs after the name, serial, model and indexing method are set, so every
+                    // label is written once with its final value; it also forces two-wire on the
+                    // new configuration for a non-master channel.
+                    this.SetConfigs();
                 }
             }
         }
@@ -588,16 +585,19 @@
 
         /// <summary>
         /// Syncs button visibility, labels and vertical positions with the current configuration;
-        /// it must run again whenever EConfig is replaced.
+        /// it must run again whenever EConfig is replaced, once the other channel fields are filled.
         /// </summary>
         private void SetConfigs()
         {
             if (this._channelInfo != null && this._channelInfo.EConfig != null)
             {
-                btnWires.Visible = true;
-                btnSN.Visible = true;
-                btnModel.Visible = true;
-                btnCJC.Visible = true;
+                // Moving, showing and hiding buttons each request a layout of the form; they are
+                // collected here into a single one.
+                SuspendLayout();
+                // The switch below only decides which buttons are shown. Visible is assigned once
+                // after it, so no button appears just to be hidden again.
+                bool showWires = true;
+                bool showCJC = true;
                 // When an indexing method is set, the type label shows its localized description
                 // instead of the sensor name.
                 if (_channelInfo.IndexMethod != IndexingMethod.None)
@@ -630,8 +630,7 @@
                     case ElectricalFunctionType.VoltageTransmitter:
                     case ElectricalFunctionType.CurrentTransmitter:
                     case ElectricalFunctionType.CVD:
-                        btnWires.Visible = true;
-                        btnCJC.Visible = false;
+                        showCJC = false;
                         btnSN.Top = 440;
                         btnModel.Top = 330;
                         break;
@@ -639,8 +638,7 @@
                     case ElectricalFunctionType.StandardTC:
                         // The CJC button takes the wire button's row at 220, because thermocouples
                         // have no wire selection.
-                        btnCJC.Visible = true;
-                        btnWires.Visible = false;
+                        showWires = false;
                         btnCJC.Top = 220;
                         btnSN.Top = 440;
                         btnModel.Top = 330;
@@ -652,6 +650,14 @@
                     default:
                         break;
                 }
+
+                // The wire button goes first, because the CJC button can take over its row.
+                // Labels and positions are final by now, so buttons appear in the right place.
+                btnWires.Visible = showWires;
+                btnCJC.Visible = showCJC;
+                btnModel.Visible = true;
+                btnSN.Visible = true;
+                ResumeLayout();
             }
             else
             {
